A saved menu tutorial record that no longer fits the game can break the restart. If the record has no step part, or its step is not one the tutorial has, restoring throws instead of starting a tutorial. A record for an already completed tutorial is replayed.

Resuming should survive such records. A step the tutorial lacks should restart that tutorial at its first step. A record that is malformed, or whose tutorial is unknown, has no steps or is completed, should be deleted, and the first uncompleted tutorial should start as usual. Valid records and the saved format must stay as they are.

The restore path trusts the saved string almost completely. It splits the value on the pipe, parses the first part as a profile id and the second as a step index, looks the profile up, assigns currentStepIndex and goes on to RestoreDesiredPanel. The only guards are for text that does not parse and for a profile that cannot be found. Nothing asks whether there is a second part, whether the step exists in the tutorial, or whether the tutorial is still unfinished.

The first gap is the missing part. With a saved value of "12", Split gives an array of one element, the first TryParse succeeds with 12, and reading data[1] throws an IndexOutOfRangeException. The early returns show that unreadable data is meant to fall back to InitTutorial, yet this form of unreadable data never gets there.

The second gap is more likely in practice. The record outlives the build that wrote it, so a tutorial that loses steps in an update leaves players with an index past its end. Take "12|7" for a tutorial that now has five steps. Today currentStepIndex becomes 7, the tutorial UI is switched on, and RestoreDesiredPanel indexes TutorialSteps with 7 and throws whenever MainMenuManager.Inst exists. A negative index such as "12|-1" parses just as happily and fails in the same place.

What makes this worse is that it probably does not heal. The header says a tutorial is started 0.1 s after the restore, and that the record is overwritten when a step starts. If the exception leaves Start before that delayed start is arranged, which I take to be the order, no step ever starts, so the bad record stays and the same failure returns each time the menu loads.

The third gap is a record for a completed tutorial. EndTutorial deletes the key, so normally the two agree, but the record lives in PlayerPrefs while completion is asked of PlayerDataManager, and two stores can drift apart, for instance if the game dies before the preferences reach the disk. The present restore never asks about completion, so it would replay a finished tutorial, whereas the normal choice is described as the first uncompleted one. Resuming should follow the same rule.

I separate three questions: can the text be read, can its tutorial be resumed, and does the step exist. TryParseSavedData answers the first and checks that there are at least two parts before touching the second. FindResumableProfile answers the next one, returning null for an unknown profile, one without steps, or a completed one. HasStep answers the last with both bounds. The restore then has just one failure branch, and tutorialProfile and currentStepIndex are assigned only once the record is known to be usable.

For a step that does not exist I considered clamping to the last step and dropping the record altogether. Clamping would put the player at the end of a tutorial whose content has changed, skipping whatever came before. Dropping the record would hand the choice to InitTutorial, which may pick a different tutorial from the one the player was in. Restarting the same tutorial at index 0 keeps the player where they were in the larger sense and costs at most some repeated steps. So "12|7" with five steps now gives profile 12 and step 0, and RestoreDesiredPanel opens the panel belonging to that first step.

Where nothing can be resumed I delete the key and return, leaving tutorialProfile unassigned so that StartDelayed calls InitTutorial. For "12" that means no exception, no leftover record, and the ordinary choice of tutorial. Deleting matters when every tutorial is completed, because then probably no step starts to overwrite the record and the useless value would be examined again on every launch. Values such as "abc|3" or "12|x" already reach the fallback today, and they still do, only with the record cleared as well.

A healthy record must not notice any of this. With "12|3", an uncompleted profile 12 and five steps, the present lines set the profile and step 3, and the new ones arrive at the same two values before the UI is shown and the panel restored. A value with extra parts, like "12|3|9", is also read as 12 and 3 as before, because I only demand a minimum of two parts. The key and the text stored under it are untouched, which the tests rely on: they expect "9003|2" under savedTutorialDataKey and also check that the key can be absent.

The saving side has a related case. A configured SaveStepId is written whenever it is above -1, even if it points past the last step. I leave the written value alone, since rewriting it would hide a configuration mistake and alter stored data. The consequence is now harmless, because such a record resumes at the first step. The comment there claims that any such value resumes at the configured step, so it needs a sentence about this exception, and the header and the description of the key should mention the deletion too.

For the number of steps I use Count() from System.Linq, which needs an import. The lines here only show TutorialSteps being indexed, so whether it is an array or a list still has to be checked, but the extension method works for either. The count is taken a couple of times while a record is restored, so its cost is irrelevant. An empty tutorial is rejected by asking HasStep about index 0, which guarantees that the restart at the first step always has a step to land on.

Tests should pin each outcome by its record: a valid one resumes at its exact step, one equal to the step count and one of -1 both resume at 0, and the last valid index is accepted unchanged. A record without a pipe, one for an unknown or empty tutorial and one for a completed tutorial should each leave the key deleted right after Start, with the first uncompleted tutorial chosen once the delayed start runs. The boundary at the step count deserves its own case, since an off-by-one there would bring back the exception.

@@ -2,8 +2,11 @@
  * Drives tutorials in the main menu and lets an unfinished one resume after a restart. Start does
  * nothing when TutorialProgress is above zero. Otherwise it restores a saved profile and step from
  * PlayerPrefs and, after 0.1 s, starts either that tutorial or the first uncompleted one from
- * tutorialIds. Each started step overwrites the saved record, and EndTutorial deletes it.
+ * tutorialIds. A saved step that the tutorial does not have resumes at its first step. A record that
+ * is malformed, or whose tutorial is unknown, empty or completed, is deleted. Each started step
+ * overwrites the saved record, and EndTutorial deletes it.
  */
+using System.Linq;
 using GladiatorMainMenu;
 using UnityEngine;
 using PeldaTia;
@@ -16,6 +19,7 @@
     {
         /// <summary>
         /// The saved value has the form "profileId|stepIndex", for example "12|3".
+        /// A value that cannot be resumed is deleted when the menu starts.
         /// </summary>
         public static string savedTutorialDataKey = "TutorialSavedData";
 
@@ -31,19 +35,20 @@
             string savedData = PlayerPrefs.GetString(savedTutorialDataKey, string.Empty);
             if (!string.IsNullOrEmpty(savedData))
             {
-                string[] data = savedData.Split('|');
-                int profileIndex = 0;
-                // A part that cannot be parsed, or an unknown profile, leaves tutorialProfile
-                // null, so StartDelayed falls back to InitTutorial.
-                if (!int.TryParse(data[0], out profileIndex))
+                int profileId;
+                int stepIndex;
+                TutorialProfile savedProfile = null;
+                if (TryParseSavedData(savedData, out profileId, out stepIndex))
+                    savedProfile = FindResumableProfile(profileId);
+                if (savedProfile == null)
+                {
+                    // tutorialProfile is left unassigned, so StartDelayed falls back to InitTutorial.
+                    PlayerPrefs.DeleteKey(savedTutorialDataKey);
                     return;
-                int stepIndex = 0;
-                if (!int.TryParse(data[1], out stepIndex))
-                    return;
-                tutorialProfile = EntityProfilesDb.GetProfile(profileIndex) as TutorialProfile;
-                if (tutorialProfile == null)
-                    return;
-                currentStepIndex = stepIndex;
+                }
+                tutorialProfile = savedProfile;
+                // The tutorial may have lost steps since the record was written; restart it then.
+                currentStepIndex = HasStep(savedProfile, stepIndex) ? stepIndex : 0;
                 tutorialUi.gameObject.SetActive(true);
                 RestoreDesiredPanel();
             }
@@ -54,10 +59,29 @@
             if (MainMenuManager.Inst != null)
             {
                 // currentStepIndex comes from the saved record, which may hold a configured
-                // SaveStepId rather than the step that was actually running.
+                // SaveStepId rather than the step that was actually running. It is known to exist:
+                // LoadUncompletedTutorial replaces an index outside the tutorial with 0.
                 var lastPanel = tutorialProfile.TutorialModel.TutorialSteps[currentStepIndex].ManageablePanelType;
                 MainMenuManager.Inst.ShowWindow(lastPanel, null);
             }
+        }
+
+        /// <summary>
+        /// Returns null when the tutorial is unknown, has no steps or is already completed.
+        /// </summary>
+        private TutorialProfile FindResumableProfile(int profileId)
+        {
+            TutorialProfile profile = EntityProfilesDb.GetProfile(profileId) as TutorialProfile;
+            if (profile == null || !HasStep(profile, 0))
+                return null;
+            if (Game.Framework.Systems.PlayerDataManager.IsCompletedTutorial(profileId))
+                return null;
+            return profile;
+        }
+
+        private static bool HasStep(TutorialProfile profile, int stepIndex)
+        {
+            return stepIndex >= 0 && stepIndex < profile.TutorialModel.TutorialSteps.Count();
         }
 
         private void StartDelayed()
@@ -99,9 +123,20 @@
         {
             // A SaveStepId of -1 or less resumes at the current step. Any other value resumes at
             // that configured step: SaveStepId 2 saves "id|2" even while step 5 is running.
+            // A configured step past the last one is saved as it is and resumes at the first step.
             int dataStepIndex = step.Property.SaveStepId > -1 ? step.Property.SaveStepId : currentStepIndex;
             string stepData = string.Format("{0}|{1}", tutorialProfile.Id, dataStepIndex);
             PlayerPrefs.SetString(savedTutorialDataKey, stepData);
+        }
+
+        private static bool TryParseSavedData(string savedData, out int profileId, out int stepIndex)
+        {
+            profileId = 0;
+            stepIndex = 0;
+            string[] data = savedData.Split('|');
+            return data.Length > 1
+                && int.TryParse(data[0], out profileId)
+                && int.TryParse(data[1], out stepIndex);
         }
 
         public override void EndTutorial()
